The boot scene spells out the same facts several times. The supported languages stand in the locale manager's setup and again in the language window. The pack menu's page count is a bare number in its scroll, arrays and button loop. Splash points, bonus crowns and pop-up types sit in separate lists matched only by position. Adding a language, page, crown level or pop-up means finding every copy, and a missed one gives a broken screen. Each such fact should be stated once, with everything else following from it. The scene that gets built must stay exactly the same.

The boot scene hands many components arrays that only make sense together. The locale manager takes three of them, the pack menu takes five plus a step count on its scroll rect, the bonus panel takes three, the splash takes two, and the pop-up manager takes a list whose types come from a second list. Today each of these is written as its own literal, and a comment next to it asks the reader to keep the order and length the same. The comments are accurate, but a comment is the only thing holding the lists together.

The languages are the clearest case. SupportedLanguages, LangFlags and sprite_flag each spell out two entries, and LanguageWindow loops over its own literal of the same two languages. Suppose someone adds French to SupportedLanguages alone. The manager then holds three languages, two flag objects and two sprites, and the window still shows two buttons. Nothing fails while the scene is being built. The trouble probably appears later, when something looks up the third flag.

With one list of languages, the same addition is one word. The manager gets three languages, a FlagFrench object and a third sprite, and the window gets a French button. For the two languages there now, the results are what they were: the flag name is "Flag" plus the enum value, which gives FlagEnglish and FlagRussian, the same names the literals use.

The pack menu repeats a number instead of a list. packIds holds 0 to 4 and then -1, which makes six pages. That six comes back in horizontalSteps, in three string arrays and in isLocked, and the button loop has its own bound of five. I want the list of pages to be the only statement, with every length taken from it. The value -1 deserves a name too, because it is the one page that is not a pack.

The loop over buttons then walks the pages themselves. For 0 to 4 it makes a Pack object with its button, and for the closing page it makes the UpcomingLevels object. Since the closing page is last in the list, the children are created in today's order, Pack0 to Pack4 and then UpcomingLevels. Inserting a page 5 before the closing one gives seven steps, seven-entry arrays and a Pack5 button, where today it takes a change to six literals and the loop bound.

I keep the rule that ids from 2 upwards get the buy button and price, with the same comparison. It is a rule about an id, not a second copy of the page list, so it cannot drift in the way the lengths can. A new pack with a higher id falls under it just as it does today if the loop bound is raised.

The bonus panel has a literal of five levels and then the number five three more times, for the two arrays and the loop. Adding level 25 to the literal alone leaves six levels against five roots and five texts. When the Crowns objects are made from the levels, the counts have to agree. I build the texts first and read the roots back from them, because each text sits on its own root, so the pairing comes from the objects and not from two loops that agree by luck.

The splash is small but has the same fault. xs is 0, 0.3, 1.5, 1.8 and ys is 0, 1, 1, 0, and a reader has to line the two up by eye to see a rise, a hold and a fall. Written as points they read as (0, 0), (0.3, 1), (1.5, 1), (1.8, 0), and the two arrays the component wants are taken from them. The colors, the total time of 3 and the step of 0.1 are not paired with anything, so they stay plain values.

The pop-ups are the riskiest pairing, because the lists are matched purely by index and the names do not always help: the message pop-up answers NewPackOpenned and the restore pop-up answers Unlock. Swapping two entries in one list compiles and quietly gives each the other's type. A seventh pop-up without a type makes the loop read types[6] from a six-entry array, which throws. A seventh type without a pop-up is simply ignored. I want the type written beside the pop-up it belongs to.

For that I prefer a tiny helper that sets the type and returns the pop-up over a table of tuples. The pop-ups are live components created on the spot, so a table could not sit with the static ones, and tuples would still need a second pass to set the types. With the helper the list keeps its order, and buy and condition are still made before it, so the order of objects under the manager does not move either.

For the rest I considered one large description class holding languages, pages, crowns and splash points, passed through the helpers. That would be more machinery than the problem needs. Four private lists at the top of the class are easy to find, and the standard Select and ToArray calls cut the arrays from them. System.Linq is presumably in use here already for the click-sound loop, so no new dependency should be involved.

One trap comes with static lists. The program and the game test run both call Build with no arguments, and more than one scene may be built in a process. Today every build creates fresh arrays, so a component that writes into its own array hurts nobody else. If I handed the static array itself to the locale manager, such a write would leak into the next build. So every component gets its own copy, through ToArray, including the languages, the page ids and the crown levels. ToArray also matters because a lazy Select over Child would create the flags again each time it was walked.

Build also gets shorter, since the locale and splash parts move into helpers of their own, as the menus already have. They are called from the same positions, so the manager and the splash object keep their places under the root and the canvas. The signature of Build does not change, and callers get the same tree, names, order and field values.

A test worth having builds the scene and pins what the components receive: two languages with two flags and two sprites, packIds of 0, 1, 2, 3, 4, -1 with six steps and six-entry arrays, and five crown levels with root i carrying text i. It should also check the six pop-ups in order with their types, the splash arrays value by value, and that the language window has a button for each supported language. Building twice and checking that the two locale managers hold different arrays would guard the copying.

@@ -5,6 +5,9 @@
  * pop-ups are built by the private helpers and then handed to their owners, and the level button
  * prefab is kept under its own root outside the boot tree. Click sounds are wired only after all
  * buttons exist, and the root is activated last, so no component wakes with a field unset.
+ *
+ * Lists that several fields or screens depend on are declared once, at the top of the class. The
+ * parallel arrays the components want are cut from them, so their order and length always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,33 @@
 /// </summary>
 public static class BootScene
 {
+    /// <summary>
+    /// The languages a player can pick, in the order the locale manager holds them and the language window lists them.
+    /// Each one brings its own flag object, flag sprite and window button.
+    /// </summary>
+    static readonly SystemLanguage[] Languages = { SystemLanguage.English, SystemLanguage.Russian };
+
+    /// <summary>
+    /// The id of the pack menu's closing page, which stands for no pack.
+    /// </summary>
+    const int UpcomingPage = -1;
+
+    /// <summary>
+    /// The pages of the pack menu in scroll order: pack ids, then the closing page. The scroll steps, the menu's
+    /// arrays and the objects on the pages all follow this list.
+    /// </summary>
+    static readonly int[] PackPages = { 0, 1, 2, 3, 4, UpcomingPage };
+
+    /// <summary>
+    /// The levels of the bonus panel. Each one brings its own Crowns object with a text.
+    /// </summary>
+    static readonly int[] CrownLevels = { 0, 5, 10, 15, 20 };
+
+    /// <summary>
+    /// The points of the splash curve: it rises, holds and falls again.
+    /// </summary>
+    static readonly (float x, float y)[] SplashPoints = { (0f, 0f), (0.3f, 1f), (1.5f, 1f), (1.8f, 0f) };
+
     public static GameObject Build()
     {
         var root = Child(null, "Boot", false);
@@ -50,12 +80,7 @@
         Set(Add<TrainingInfo>(root, "TrainingInfo"), "trainings", new List<TrainingInfo.Training> { training });
         SoundClips(Add<SoundInfo>(root, "SoundInfo"));
 
-        var locale = Add<LocaleManager>(root, "LocaleManager");
-        // These three arrays are parallel: entry i of the flags and flag sprites belongs to
-        // SupportedLanguages[i], so all three must keep the same order and length.
-        Set(locale, "SupportedLanguages", new[] { SystemLanguage.English, SystemLanguage.Russian });
-        Set(locale, "LangFlags", new[] { Child(locale.gameObject, "FlagEnglish"), Child(locale.gameObject, "FlagRussian") });
-        Set(locale, "sprite_flag", new[] { new Sprite(), new Sprite() });
+        Localization(root);
 
         Add<Analytics>(root, "Analytics");
         Add<MyAnalytics>(root, "MyAnalytics");
@@ -89,14 +114,7 @@
         Set(controller, "UIWinLevel", Add<UIWinLevel>(canvas, "WinLevel", false).gameObject);
         Set(controller, "UISettings", Settings(canvas));
         Fill(controller);
-        var splash = Child(canvas, "Splash").AddComponent<Image>().gameObject.AddComponent<UIShowAndHide>();
-        // The two colors go from transparent white to opaque white. The xs and ys arrays are
-        // parallel, with four entries each.
-        Set(splash, "colors", new[] { new Color(1f, 1f, 1f, 0f), Color.white });
-        Set(splash, "allTime", 3f);
-        Set(splash, "deltaTime", 0.1f);
-        Set(splash, "xs", new[] { 0f, 0.3f, 1.5f, 1.8f });
-        Set(splash, "ys", new[] { 0f, 1f, 1f, 0f });
+        Splash(canvas);
 
         // The pop-ups go under the root rather than the canvas, and they are built before the loop
         // below so their buttons also get the click sound.
@@ -116,6 +134,21 @@
         // place.
         root.SetActive(true);
         return root;
+    }
+
+    /// <summary>
+    /// The splash image over the menus, shown and hidden along SplashPoints.
+    /// </summary>
+    static void Splash(GameObject canvas)
+    {
+        var splash = Child(canvas, "Splash").AddComponent<Image>().gameObject.AddComponent<UIShowAndHide>();
+        // The two colors go from transparent white to opaque white.
+        Set(splash, "colors", new[] { new Color(1f, 1f, 1f, 0f), Color.white });
+        Set(splash, "allTime", 3f);
+        Set(splash, "deltaTime", 0.1f);
+        // The component wants the curve as two parallel arrays; both are cut from the same points.
+        Set(splash, "xs", SplashPoints.Select(point => point.x).ToArray());
+        Set(splash, "ys", SplashPoints.Select(point => point.y).ToArray());
     }
 
     static GameObject MainMenu(GameObject canvas)
@@ -143,28 +176,32 @@
         // and arrows are its children.
         var menu = Child(canvas, "PackMenu", false);
         var rect = Add<FixedScrollRect>(menu, "Scroll");
-        Set(rect, "horizontalSteps", 6);
+        // One scroll step per page.
+        Set(rect, "horizontalSteps", PackPages.Length);
         var packMenu = menu.AddComponent<UIPackMenu>();
         Set(packMenu, "rect", rect);
-        // packIds has six entries, and the string and lock arrays below are sized to match it and
-        // the six horizontal scroll steps.
-        Set(packMenu, "packIds", new[] { 0, 1, 2, 3, 4, -1 });
-        Set(packMenu, "starStrings", new string[6]);
-        Set(packMenu, "medalStrings", new string[6]);
-        Set(packMenu, "nameStrings", new string[6]);
-        Set(packMenu, "isLocked", new bool[6]);
+        // The menu gets its own copy of the ids, so nothing it does to them reaches the shared
+        // list. The string and lock arrays have one entry per page.
+        Set(packMenu, "packIds", PackPages.ToArray());
+        Set(packMenu, "starStrings", new string[PackPages.Length]);
+        Set(packMenu, "medalStrings", new string[PackPages.Length]);
+        Set(packMenu, "nameStrings", new string[PackPages.Length]);
+        Set(packMenu, "isLocked", new bool[PackPages.Length]);
         // Fill runs after the arrays are set, so it only creates the references still empty.
         Fill(packMenu);
-        // Only ids 0 to 4 get a button. Fill creates each button's lockGroup child, and ids 2, 3
-        // and 4 get a buy button and price in it.
-        for (int id = 0; id < 5; id++)
-        {
-            var button = Child(packMenu.gameObject, "Pack" + id).AddComponent<UIPackButton>();
-            Set(button, "packId", id);
-            Fill(button);
-            if (id >= 2) PackBuy(Get<GameObject>(button, "lockGroup"), id);
-        }
-        Add<UIOpenMore>(packMenu.gameObject, "UpcomingLevels");
+        // Every page gets its object, in page order: a button for a pack, and the upcoming levels
+        // for the closing page.
+        foreach (var page in PackPages)
+        {
+            if (page == UpcomingPage)
+            {
+                Add<UIOpenMore>(packMenu.gameObject, "UpcomingLevels");
+            }
+            else
+            {
+                PackButton(packMenu.gameObject, page);
+            }
+        }
         // The counter and both arrows point at the same scroll rect, so they follow and move the
         // same scroll position.
         Set(Add<UICounter>(menu, "Counter"), "rect", rect);
@@ -175,6 +212,19 @@
             Set(arrow, "direction", direction);
         }
         return menu;
+    }
+
+    /// <summary>
+    /// The button of one pack on its page of the pack menu.
+    /// </summary>
+    static void PackButton(GameObject packMenu, int id)
+    {
+        var button = Child(packMenu, "Pack" + id).AddComponent<UIPackButton>();
+        Set(button, "packId", id);
+        // Fill creates the button's lockGroup child, and ids from 2 upwards get a buy button and
+        // price in it.
+        Fill(button);
+        if (id >= 2) PackBuy(Get<GameObject>(button, "lockGroup"), id);
     }
 
     static GameObject LevelMenu(GameObject canvas, GameObject levelButton)
@@ -194,20 +244,23 @@
         Set(menu, "gridRoots", new[] { Child(menu.gameObject, "Grid").AddComponent<RectTransform>(), Child(menu.gameObject, "Grid2").AddComponent<RectTransform>() });
         Set(menu, "levelButtonPrefabs", new[] { levelButton });
         Fill(menu);
-        var panel = Child(menu.gameObject, "BonusPanel").AddComponent<UIBonusLevelPanel>();
-        // The levels, roots and texts arrays are parallel, with five entries each: root i is the
-        // Crowns i object, which carries text i.
-        Set(panel, "levels", new[] { 0, 5, 10, 15, 20 });
-        var roots = new GameObject[5];
-        var texts = new Text[5];
-        for (int i = 0; i < 5; i++)
-        {
-            roots[i] = Child(panel.gameObject, "Crowns" + i);
-            texts[i] = roots[i].AddComponent<Text>();
-        }
-        Set(panel, "roots", roots);
+        CrownPanel(menu.gameObject);
+        return menu.gameObject;
+    }
+
+    /// <summary>
+    /// The bonus panel, with a Crowns object and its text for each of CrownLevels.
+    /// </summary>
+    static void CrownPanel(GameObject menu)
+    {
+        var panel = Child(menu, "BonusPanel").AddComponent<UIBonusLevelPanel>();
+        // The levels, roots and texts arrays are parallel: root i is the Crowns i object, which
+        // carries text i. The texts are made from the levels and the roots are read back from the
+        // texts, so the three cannot differ in length or order.
+        var texts = CrownLevels.Select((level, i) => Child(panel.gameObject, "Crowns" + i).AddComponent<Text>()).ToArray();
+        Set(panel, "levels", CrownLevels.ToArray());
+        Set(panel, "roots", texts.Select(text => text.gameObject).ToArray());
         Set(panel, "texts", texts);
-        return menu.gameObject;
     }
 
     static GameObject GameMenu(GameObject canvas)
@@ -287,7 +340,7 @@
     static GameObject LanguageWindow(GameObject canvas, GameObject settings)
     {
         var window = Child(canvas, "LanguageWindow", false);
-        foreach (var language in new[] { SystemLanguage.English, SystemLanguage.Russian })
+        foreach (var language in Languages)
         {
             // Each loop pass has its own language variable, so each lambda sets the language of
             // its own button.
@@ -299,6 +352,20 @@
             });
         }
         return window;
+    }
+
+    /// <summary>
+    /// The locale manager, with a flag object and a flag sprite for each of Languages.
+    /// </summary>
+    static void Localization(GameObject root)
+    {
+        var locale = Add<LocaleManager>(root, "LocaleManager");
+        // These three arrays are parallel: entry i of the flags and flag sprites belongs to
+        // SupportedLanguages[i]. ToArray gives the manager arrays of its own and makes each flag
+        // object exactly once.
+        Set(locale, "SupportedLanguages", Languages.ToArray());
+        Set(locale, "LangFlags", Languages.Select(language => Child(locale.gameObject, "Flag" + language)).ToArray());
+        Set(locale, "sprite_flag", Languages.Select(language => new Sprite()).ToArray());
     }
 
     /// <summary>
@@ -342,24 +409,27 @@
         var condition = Add<UIConditionPopUp>(manager.gameObject, "Condition");
         // Fill created the Animator on the condition pop-up, so Get finds it.
         Get<Animator>(condition, "animator").Shows["isOn"] = Add<UIConditionList>(condition.gameObject, "Conditions", false).gameObject;
+        // Each pop-up stands beside the type it answers. The first three types are not named after
+        // their pop-ups; the last three are.
         var popUps = new UIBasePopUp[]
         {
-            Add<UIMessagePopUp>(manager.gameObject, "Message"),
-            buy,
-            Add<UIRestorePopUp>(manager.gameObject, "Restore"),
-            condition,
-            Add<UICongratulationPopUp>(manager.gameObject, "Congratulation"),
-            Shop(manager.gameObject)
+            Typed(Add<UIMessagePopUp>(manager.gameObject, "Message"), PopUpType.NewPackOpenned),
+            Typed(buy, PopUpType.Confirm),
+            Typed(Add<UIRestorePopUp>(manager.gameObject, "Restore"), PopUpType.Unlock),
+            Typed(condition, PopUpType.Condition),
+            Typed(Add<UICongratulationPopUp>(manager.gameObject, "Congratulation"), PopUpType.Congratulation),
+            Typed(Shop(manager.gameObject), PopUpType.Shop)
         };
-        // The types array pairs with popUps by index, six each: Message gets NewPackOpenned, Buy
-        // gets Confirm, Restore gets Unlock, and the last three match their names. Reordering
-        // either array changes which pop-up answers which type.
-        var types = new[] { PopUpType.NewPackOpenned, PopUpType.Confirm, PopUpType.Unlock, PopUpType.Condition, PopUpType.Congratulation, PopUpType.Shop };
-        for (int i = 0; i < popUps.Length; i++)
-        {
-            Set(popUps[i], "type", types[i]);
-        }
         Set(manager, "popUpList", popUps);
+    }
+
+    /// <summary>
+    /// Sets the type a pop-up answers and hands the pop-up back, so the two are written together.
+    /// </summary>
+    static UIBasePopUp Typed(UIBasePopUp popUp, PopUpType type)
+    {
+        Set(popUp, "type", type);
+        return popUp;
     }
 
     /// <summary>
